The IR options dialog can open with TX and RX on the same pin. When no usable TX pin is assigned yet, the starting TX is simply the first capable one, even if RX already holds it or it is the chip's default RX. The default RX also sticks to whichever chip series was seen first, so it can be wrong after the project's chip changes. The starting pins should be picked as a pair: assigned pins stay put, TX leaves RX's pin alone whenever another capable pin exists, and the default RX always matches the current chip.

The starting pins are chosen one after the other today. TX keeps its assigned pin if that pin is still TX-capable, and otherwise takes the first entry of `vm.TXPins`. RX then keeps its own assigned pin if that is still RX-capable, or takes the chip default if it differs from TX, or takes the first RX-capable pin other than TX. The RX side looks at TX in its last two steps, but the TX side never looks at RX, and that asymmetry is the source of the trouble.

Take a project where RX is assigned to P1.0, TX is unassigned, and the TX-capable pins are P1.0 and P1.2 in that order. The present lines set TX to P1.0 because it is first, and then keep RX on P1.0 because it is still RX-capable. Both functions start on one pin although P1.2 is free. With the pair chosen together, the first TX-capable pin that is not P1.0 is P1.2, so the dialog starts with TX on P1.2 and RX on P1.0.

A milder form appears when nothing is assigned. If both lists hold P1.1 and P1.2 and the default RX is P1.1, TX takes P1.1 by list order, RX sees its default occupied and moves to P1.2. The pins do not collide, but the default RX is lost to a TX choice that has no preference behind it. Under the new lines TX goes to P1.2 and RX gets P1.1. This visibly changes the starting values, and it is intended: a default exists to be used when nothing speaks against it.

The second problem is the cached default. `_DafaultRX` is filled on the first read and nothing in the property resets it, while its value depends on `CurrentProject.CurrentChip.Series`. If the same command instance serves several runs, which is probable for a menu command, a chip change between runs leaves the old pin in place. Suppose the first run caches P1.1 and the project then moves to the series whose default is P0.1, with RX-capable pins P0.0, P0.1 and P0.2 and TX assigned to P0.2. The stale P1.1 is not in the list, so RX falls through to P0.0, whereas a fresh lookup gives P0.1.

I could invalidate the cache when the chip changes, but that means remembering the series next to the pin, or hooking an event, to save building one small object. A plain `GetDefaultRX` method that reads the chip each time is simpler and cannot go stale. I still call it only when the assigned RX pin is not usable, as the present expression does, so a run that keeps its RX pin never consults the chip series.

For the pair itself I first work out the pin RX wants: the assigned one if capable, otherwise the default, or null if that default is not RX-capable. TX then keeps its assignment or takes the first capable pin other than the wanted one. Choosing RX completely first and TX second would be shorter, but then a default RX could land on a pin already assigned to TX. An existing TX assignment has to outrank a mere default, so RX is settled only after TX is known.

Some edges need care. If the only TX-capable pin is the one RX wants, skipping it would leave TX null where the dialog has a value today, so I fall back to the first capable pin. An RX that merely wanted its default then moves to another pin, or to null if there is none, as now. If both functions are already assigned to the same capable pin, both are kept, because rewriting existing assignments is not the aim here. When no wanted RX exists the exclusion compares against null, which the present RX fallback already relies on when TX is null.

The pin lists must be filled before the choice is made, so `InitializePin` keeps that job and the choice becomes a separate step straight after it in `Run`. Both still happen before `vm.Initialize` receives the saved TX and RX options. That call probably lets saved options override the starting pins, which is worth checking, but the order it depends on does not move. The opening comment says the default is computed once per command instance, so it has to be corrected too.

A test should pin down the two assignment cases above with exact pins, an assigned TX sitting on the default RX, and the single-pin case where TX keeps its value. It should also run the choice twice on one command instance with a chip series change in between, and expect P1.1 and then P0.1 as the default. That last case guards against someone reintroducing a cache.

@@ -1,8 +1,9 @@
 /*
  * Edits IR options with the VALRATRA IR dialog. Run seeds an IRViewModel from the saved IR
  * options, chooses the starting TX and RX pins, shows IRWindow_VALRATRA and on OK sends the values
- * to an IROption_Codegen. The default RX pin depends on the chip series and is computed once per
- * command instance.
+ * to an IROption_Codegen. The starting pins are chosen as a pair so that TX and RX do not share a
+ * pin while another capable one is free. The default RX pin depends on the series of the chip the
+ * project has at that moment.
  */
 using Quaneno.Core;
 using Quaneno.QCode.Core;
@@ -10,6 +11,7 @@
 using Quaneno.QCode.Wpf.View.Option.IR;
 using Quaneno.QCode.Wpf.ViewModel.Option.IR;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Quaneno.QCode.Wpf.Command
@@ -29,6 +31,7 @@
             // Pin lists and the starting TX and RX are set before vm.Initialize receives the saved
             // TX and RX options.
             InitializePin(vm);
+            ChooseStartingPins(vm);
 
 
             vm.Initialize(CurrentProject.Options.IR.TX, CurrentProject.Options.IR.RX);
@@ -54,29 +57,47 @@
         {
             vm.TXPins = PinManager.GetPinsByCapability(IOPinUsedType.IR_TX);
             vm.RXPins = PinManager.GetPinsByCapability(IOPinUsedType.IR_RX);
+        }
+        // Needs the pin lists of vm to be filled already.
+        private void ChooseStartingPins(IRViewModel vm)
+        {
             var TX = PinManager.GetPins(IOPinUsedType.IR_TX).FirstOrDefault();
             var RX = PinManager.GetPins(IOPinUsedType.IR_RX).FirstOrDefault();
          
+            // The pin RX would take if TX did not matter: the one already assigned to IR RX if it
+            // is still capable, then the chip's default RX, or null when that is not capable.
+            var keepRX = vm.RXPins.Contains(RX);
+            var wantedRX = keepRX ? RX : GetDefaultRX();
+            if (!vm.RXPins.Contains(wantedRX)) wantedRX = null;
+
             // The pin already assigned to IR TX is kept while it is still TX-capable; otherwise
-            // the first capable pin is used, or null when there is none.
-            vm.TX = vm.TXPins.Contains(TX) ? TX : vm.TXPins.FirstOrDefault();
-            // RX order of preference: the pin already assigned to IR RX if it is still capable,
-            // then the chip's default RX if it differs from TX, then the first RX-capable pin
-            // other than TX. That last step also works when vm.TX is null.
-            vm.RX = vm.RXPins.Contains(RX)?RX:(!DafaultRX.Equals(vm.TX) && vm.RXPins.Contains(DafaultRX))?DafaultRX:vm.RXPins.FirstOrDefault(pin => !pin.Equals(vm.TX));
+            // the first capable pin that RX does not want is used. The wanted pin is shared only
+            // when it is the last one left, and TX is null when there is no capable pin.
+            if (vm.TXPins.Contains(TX))
+                vm.TX = TX;
+            else
+                vm.TX = FirstPinExcept(vm.TXPins, wantedRX) ?? vm.TXPins.FirstOrDefault();
+
+            // An assigned RX stays where it is. The default RX gives way to TX, and then the
+            // first RX-capable pin other than TX is used.
+            if (keepRX)
+                vm.RX = RX;
+            else if (wantedRX != null && !wantedRX.Equals(vm.TX))
+                vm.RX = wantedRX;
+            else
+                vm.RX = FirstPinExcept(vm.RXPins, vm.TX);
         }
-        private IoPin _DafaultRX;
-        private IoPin DafaultRX
+        // Also works when taken is null: the first pin is returned then.
+        private static IoPin FirstPinExcept(IEnumerable<IoPin> pins, IoPin taken)
         {
-            get
-            {
-                // Cached on first read and never reset here: NY5H gives P0.1, every other series
-                // P1.1.
-                if (_DafaultRX == null)
-                    _DafaultRX = CurrentProject.CurrentChip.Series == Quaneno.Core.ChipSeries.NY5H ?
-                    new IoPin(MicronPort.P0, 1) : new IoPin(MicronPort.P1, 1);
-                return _DafaultRX;
-            }
+            return pins.FirstOrDefault(pin => !pin.Equals(taken));
+        }
+        private IoPin GetDefaultRX()
+        {
+            // Not cached, because the chip can change between two runs: NY5H gives P0.1, every
+            // other series P1.1.
+            return CurrentProject.CurrentChip.Series == Quaneno.Core.ChipSeries.NY5H ?
+                new IoPin(MicronPort.P0, 1) : new IoPin(MicronPort.P1, 1);
         }
     }
 }
